The copy map code repeats itself. The "itemId,count" reward format is parsed by three identical blocks, one per career, and the handling of server count updates is written out once in CopyMapManager.Init and again in Ref, with the same three count assignments appearing four times. A change to the reward format or to the Material matching rule has to be repeated by hand, and one missed copy would make careers, or login data and later updates, disagree. We want each rule stated once, with rewards, counts and public members behaving exactly as today.

The CopyMap constructor switches on the player's career and picks one of three reward columns: m_items_zs for Soldier, m_items_ds for Sniper, m_items_fs for Magician. That choice is the only real difference between the branches. Everything inside them is the same: skip an empty string, split on ';', split each piece on ',', keep it only if it has two parts, parse both as ints and append a CopyMapReward to m_reward.

The second repetition is in CopyMapManager. Init walks the server's list of player_copy_cd_info and, for each entry, decides whether the copy id belongs to a Material dungeon. If so, it goes through the Material list and updates every map whose m_cdID equals the copy id; otherwise it looks the copy id up in m_dic. Ref does the same for a single entry, and its summary even says it follows the same matching rule as Init. Within each method the three assignments to m_enterCount, m_remainCount and m_buyCount are written twice, so they exist four times.

None of this is wrong today; the copies agree. The weakness is that they agree only because somebody keeps them in step. If the Material rule changes in Ref but not in Init, the counts after the initial load follow one rule and the counts after a later update follow another. That kind of fault is hard to spot, because each method looks reasonable when read alone.

For rewards, I leave the switch in place and give the shared body to a private method, AddRewards, which takes the column text. The switch still says which career reads which column, and that is the part worth seeing in the constructor. I considered having the switch pick a string and parsing it once afterwards, but then a career outside the three cases needs a default value for that string. With a call in each case, an unmatched career simply adds nothing, as now.

For the counts, I put the three assignments on CopyMap itself as SetServerCounts, which takes the player_copy_cd_info. The fields being set belong to CopyMap, so that is their natural home, and it has to be public because the manager is a separate class. The fields stay public too, since screens elsewhere read them directly: the remaining count is shown as text, and the enter button subtracts m_buyCount from m_canBuyCount.

For the matching rule, the simplest route is for Init to call Ref for each entry. Ref already has the right shape: one entry in, nothing returned. A third method shared by both would only add a name, because its body would be exactly what Ref is. The one structural difference between the two versions is that Init uses continue after the Material branch while Ref uses return, and inside a per-entry call these mean the same thing: this entry is finished, go on to the next.

The order of work in Init matters here. Ref needs m_dic and, for Material entries, GetList, and the present loop in Init uses both at exactly the same point. Calling Ref from that loop therefore asks for nothing that is not already required there. Entries are still handled in list order, so if the server sends two entries for the same copy id, the later one still wins.

Take a reward column of "101,2;102,5" for a Soldier. The present branch yields two rewards, item 101 with number 2 and item 102 with number 5, in that order. AddRewards gets the same string, does the same two splits and appends the same two objects. For a Sniper with "101,2;102;103,1,4", the second piece has one part and the third has three, so both are dropped and only item 101 is left, before and after.

The edges of the parser should not move either. An empty column adds nothing. A trailing separator, as in "101,2;", produces an empty last piece with a single part, which is skipped. A piece such as "abc,2" still throws from int.Parse. I keep the comparison against string.Empty rather than switching to IsNullOrEmpty, because a null column currently fails at Split, and quietly accepting it would be a different behaviour that this work does not call for.

For the counts, suppose two Material maps both have an m_cdID of 40 and the server sends copy_id 40, which the table marks as Material, with enter_cnt 1, remain_cnt 2 and bought_cd_cnt 0. Today Init's inner loop sets both maps to 1, 2 and 0. With the new loop, Ref receives the entry, takes its Material branch and calls SetServerCounts on both maps, giving 1, 2 and 0 again. An entry that is not Material and whose id is missing from m_dic matches nothing in either version and is ignored.

Inside Ref's Material branch there is a lookup in m_dic by item.m_info.m_id even though item is already a CopyMap. It is probably redundant, as the list and the dictionary most likely hold the same objects. I leave it alone, since dropping it rests on how the two collections are filled, and the duplication can be removed without settling that question.

The comments have to follow the code. The explanation of the Material rule and the note about ignored ids currently sit in Init, so they move to Ref, beside the conditions they describe. Ref's summary can no longer speak of using the same rule as Init as though there were two; it should say that Init passes its entries through it. The description of the reward format goes to AddRewards, and the constructor keeps only the remark that one column is read, chosen by career.

Nothing changes for callers. The constructor keeps its signature, which matters because the endless purgatory code builds a CopyMap purely to iterate over its m_reward. Init and Ref keep their names, parameters and visibility. SetServerCounts is the only new public member, and AddRewards stays private because nothing outside the constructor has a reason to append to the reward list this way.

A test should pin the results rather than the structure. For each of the three careers, with different text in each column, m_reward should contain exactly the well-formed pairs of the matching column, in order. For the counts, the most useful check is to build the same maps twice, once passing an entry to Init and once calling Init with an empty list followed by Ref with that entry, and to expect identical values. That should cover a Material id shared by two maps, an ordinary id and an unknown id.

@@ -103,60 +103,17 @@
             this.m_canBuyCount = GetVipData();
         }
 
-        // Only the reward column for the player's career is read. Each entry is "itemId,count",
-        // and entries without exactly two parts are dropped: "101,2;102,5" gives two rewards.
+        // Only the reward column for the player's career is read.
         switch (GameGlobalData.instance.playerData.m_info.m_career)
         {
             case (int)CharacterCareer.Soldier:
-                if (this.m_info.m_items_zs != string.Empty)
-                {
-                    string[] item = this.m_info.m_items_zs.Split(';');
-                    foreach (string s in item)
-                    {
-                        string[] ss = s.Split(',');
-                        if (ss.Length == 2)
-                        {
-                            CopyMapReward temp = new CopyMapReward();
-                            temp.m_itemID = int.Parse(ss[0]);
-                            temp.m_number = int.Parse(ss[1]);
-                            this.m_reward.Add(temp);
-                        }
-                    }
-                }
+                AddRewards(this.m_info.m_items_zs);
                 break;
             case (int)CharacterCareer.Sniper:
-                if (this.m_info.m_items_ds != string.Empty)
-                {
-                    string[] item = this.m_info.m_items_ds.Split(';');
-                    foreach (string s in item)
-                    {
-                        string[] ss = s.Split(',');
-                        if (ss.Length == 2)
-                        {
-                            CopyMapReward temp = new CopyMapReward();
-                            temp.m_itemID = int.Parse(ss[0]);
-                            temp.m_number = int.Parse(ss[1]);
-                            this.m_reward.Add(temp);
-                        }
-                    }
-                }
+                AddRewards(this.m_info.m_items_ds);
                 break;
             case (int)CharacterCareer.Magician:
-                if (this.m_info.m_items_fs != string.Empty)
-                {
-                    string[] item = this.m_info.m_items_fs.Split(';');
-                    foreach (string s in item)
-                    {
-                        string[] ss = s.Split(',');
-                        if (ss.Length == 2)
-                        {
-                            CopyMapReward temp = new CopyMapReward();
-                            temp.m_itemID = int.Parse(ss[0]);
-                            temp.m_number = int.Parse(ss[1]);
-                            this.m_reward.Add(temp);
-                        }
-                    }
-                }
+                AddRewards(this.m_info.m_items_fs);
                 break;
         }
 
@@ -183,6 +140,29 @@
         }
     }
 
+    /// <summary>
+    /// Appends the rewards of one career column to m_reward. Each entry is "itemId,count", and
+    /// entries without exactly two parts are dropped: "101,2;102,5" gives two rewards.
+    /// </summary>
+    private void AddRewards(string items)
+    {
+        if (items != string.Empty)
+        {
+            string[] item = items.Split(';');
+            foreach (string s in item)
+            {
+                string[] ss = s.Split(',');
+                if (ss.Length == 2)
+                {
+                    CopyMapReward temp = new CopyMapReward();
+                    temp.m_itemID = int.Parse(ss[0]);
+                    temp.m_number = int.Parse(ss[1]);
+                    this.m_reward.Add(temp);
+                }
+            }
+        }
+    }
+
     public int GetVipData()
     {
         int level = GameGlobalData.instance.playerData.VipLevel;
@@ -195,6 +175,16 @@
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Overwrites the enter, remaining and bought counts with the server's values.
+    /// </summary>
+    public void SetServerCounts(player_copy_cd_info info)
+    {
+        this.m_enterCount = info.enter_cnt;
+        this.m_remainCount = info.remain_cnt;
+        this.m_buyCount = info.bought_cd_cnt;
     }
 
 }
@@ -357,31 +347,7 @@
         //刷新服务端传来的数据
         foreach (player_copy_cd_info item in infos)
         {
-            CopyMap map;
-            // For a Material dungeon the server's copy_id is matched against each Material map's
-            // m_cdID, and every map that matches receives the same counts.
-            if (Copy_infoDefManager.instance.data.ContainsKey(item.copy_id) && Copy_infoDefManager.instance.data[item.copy_id].m_mapType == (int)CopyMapType.Material)
-            {
-                List<CopyMap> clist = GetList((int)CopyMapType.Material);
-                foreach (var ite in clist)
-                {
-                    if (ite.m_cdID == item.copy_id) 
-                        if (this.m_dic.TryGetValue(ite.m_info.m_id, out map))
-                        {
-                            map.m_enterCount = item.enter_cnt;
-                            map.m_remainCount = item.remain_cnt;
-                            map.m_buyCount = item.bought_cd_cnt;
-                        }
-                }
-                continue;
-            }
-            // Other entries are matched directly by copy id; ids not in m_dic are ignored.
-            if (this.m_dic.TryGetValue(item.copy_id, out map))
-            {
-                map.m_enterCount = item.enter_cnt;
-                map.m_remainCount = item.remain_cnt;
-                map.m_buyCount = item.bought_cd_cnt;
-            }
+            Ref(item);
         }
     }
 
@@ -400,12 +366,14 @@
     }
 
     /// <summary>
-    /// Applies a single server update with the same matching rule as Init: Material maps are
-    /// matched through m_cdID, and all other maps by copy id.
+    /// Applies a single server update. Init passes every entry it receives through here as well,
+    /// so the matching rule lives only in this method.
     /// </summary>
     public void Ref(player_copy_cd_info info)
     {
         CopyMap map;
+        // For a Material dungeon the server's copy_id is matched against each Material map's
+        // m_cdID, and every map that matches receives the same counts.
         if (Copy_infoDefManager.instance.data.ContainsKey(info.copy_id) && Copy_infoDefManager.instance.data[info.copy_id].m_mapType == (int)CopyMapType.Material)
         {
             List<CopyMap> list = GetList((int)CopyMapType.Material);
@@ -414,18 +382,15 @@
                 if (item.m_cdID == info.copy_id) 
                     if (this.m_dic.TryGetValue(item.m_info.m_id, out map))
                     {
-                        map.m_enterCount = info.enter_cnt;
-                        map.m_remainCount = info.remain_cnt;
-                        map.m_buyCount = info.bought_cd_cnt;
+                        map.SetServerCounts(info);
                     }
             }
             return;
         }
+        // Other entries are matched directly by copy id; ids not in m_dic are ignored.
         if (this.m_dic.TryGetValue(info.copy_id, out map))
         {
-            map.m_enterCount = info.enter_cnt;
-            map.m_remainCount = info.remain_cnt;
-            map.m_buyCount = info.bought_cd_cnt;
+            map.SetServerCounts(info);
         }
     }
 
